The boss dialogue in the generator script is a hand-written switch where each page repeats the same speaker toggling and text setup. It also checks the E key again even though Update already did. I want the conversation defined as an ordered list of lines so it is easier to read and extend, with unchanged behaviour.

Right now `talk()` re-tests `Input.GetKeyDown(KeyCode.E)` before incrementing `page`. Its only caller, Update, already requires that key press, so the inner check is dead weight. It then switches on `page`. Cases 0 to 2 each switch on a speaker panel by hand (cases 1 and 2 also hide the other one) and assign a hard-coded string to `text.text`. Case 3 ends the scene. There is also an empty `default` at the top of the switch that never does anything useful. Adding or reordering a line means writing another case and getting the two speaker toggles right by hand. The pattern is plainly data: the enemy speaks on even pages and the player on odd ones.

I'll move the three lines into a private static readonly string array and let `talk()` index it. It advances `page` unconditionally. When `page` reaches `lines.Length`, it runs the existing ending: reset to -1, hide the conversation, the light and both walls, and set `bossmove`. Otherwise it sets the enemy panel to `page % 2 == 0`, the player panel to the opposite, and shows `lines[page]`. A serialized public array would also work, but then scene data could silently override the script's text. Keeping it static and private leaves the dialogue exactly where it is today.

The one visible difference in the toggles is that page 0 now explicitly hides `conversation_player`, where the old case 0 left it alone. In the old flow the player panel is always already inactive at that point: Start turns it off, and case 2 turns it off before any reset. So the result is the same. Pages above 3 cannot be reached, because Update only calls `talk()` while `page<=3` and the ending resets it. `bossmove` remains a public field that the boss and light scripts read, so nothing outside changes.

For example, starting from `page` -1, the first E press used to go through case 0: enemy on, first line shown. Now it yields `page` 0, enemy on, player off, and the same line. The fourth press used to hit case 3. Now `page` becomes 3, which equals `lines.Length`, so the same teardown runs and `bossmove` becomes true. A test should pin down that after three presses only the enemy panel is active, and that after the fourth the light, walls and conversation are hidden and `bossmove` is set.

@@ -15,6 +15,12 @@
     public GameObject conversation_player;
     public GameObject conversation_enermy;
     private int page;
+    private static readonly string[] lines =
+    {
+        "你这样做毫无意义。我有千万座工厂，它们永远不缺求死之人。战争工厂永远不会停止轰鸣",
+        "我只不过是一抹火星。当大风吹起，烈火燃烧，你将葬送于你狂妄的梦想",
+        "当你被我碾碎之后，又有谁会记得不存在的火种？"
+    };
     public Text text;
     void Start()
     {
@@ -56,39 +62,23 @@
     private void talk()
     {
         conversation.SetActive(true);
-        if (Input.GetKeyDown(KeyCode.E))
+        page++;
+        // Past the last line: resets page to -1 so the scene can be replayed, hides the light and
+        // walls, and sets bossmove, which gates the boss, its lights and teleporting.
+        if (page >= lines.Length)
         {
-            page++;
+            page = -1;
+            conversation.SetActive(false);
+            Light.SetActive(false);
+            wall1.SetActive(false);
+            wall2.SetActive(false);
+            bossmove = true;
+            return;
         }
-        switch (page)
-        {
-            default:
-                break;
-            case 0:
-                conversation_enermy.SetActive(true);
-                text.text = "你这样做毫无意义。我有千万座工厂，它们永远不缺求死之人。战争工厂永远不会停止轰鸣";
-                break;
-
-            case 1:
-                conversation_enermy.SetActive(false);
-                conversation_player.SetActive(true);
-                text.text = "我只不过是一抹火星。当大风吹起，烈火燃烧，你将葬送于你狂妄的梦想";
-                break;
-            case 2:
-                conversation_player.SetActive(false);
-                conversation_enermy.SetActive(true);
-                text.text = "当你被我碾碎之后，又有谁会记得不存在的火种？";
-                break;
-            // Final page: resets page to -1 so the scene can be replayed, hides the light and
-            // walls, and sets bossmove, which gates the boss, its lights and teleporting.
-            case 3:
-                page = -1;
-                conversation.SetActive(false);
-                Light.SetActive(false);
-                wall1.SetActive(false);
-                wall2.SetActive(false);
-                bossmove = true;
-                break;
-        }
+        // The enemy speaks on even pages, the player on odd ones.
+        bool enermySpeaks = page % 2 == 0;
+        conversation_enermy.SetActive(enermySpeaks);
+        conversation_player.SetActive(!enermySpeaks);
+        text.text = lines[page];
     }
 }
